The date and time codes in an event URI are mostly read by other programs, but they are hard to rely on. Every code gives the time only as the event carries it, so a receiver elsewhere cannot tell which moment is meant. The named styles also follow the Windows regional settings: on a Dutch machine %%usadate%% comes out with dashes.

Please let every date and time code also be written with the prefix utc:, as in %%utc:isotime%%, to give the same moment in UTC. The named styles (isodate to asiadate) should look the same on every machine. Names of days and months stay in the user's language.

The date codes all work the same way today. Each one is a Strings.Replace call that looks for a literal such as %%isodate%% and puts in parameters.TimeOfEvent.ToString with a format string. There are two groups: seven named styles, from isodate to asiadate, and seventeen short codes such as %%yyyy%% and %%mm%% that a user strings together.

The first gap is that every one of those calls formats TimeOfEvent exactly as it arrives. Nothing converts it, and no code says which time zone it belongs to. For a popup on the same desk that is fine. For a web service or a shared log that collects calls from several places it is not, because 00:30 on one machine is a different moment from 00:30 on another. In the hour that repeats when summer time ends, even one machine produces the same text twice.

The second gap is subtler. ToString with only a format string uses the current culture, and in a custom format the characters / and : are not literals: they stand for the culture's date and time separators. So MM/dd/yyyy gives slashes only where the regional settings use slashes, and HH:mm:ss gives colons only where the settings use colons. The year is also counted in the culture's calendar, which matters for yyyy-MM-dd on a Thai machine.

Take an event at half past midnight and fifteen seconds on 5 March 2024, on a Dutch machine one hour ahead of UTC. With the present lines %%usadate%% becomes 03-05-2024, which a reader is likely to take for 3 May, since that is how eurodate writes a date. A URI containing %%utc:isodate%%T%%utc:isotime%%Z passes through untouched, because no search text matches any part of it. On a Finnish machine %%isotime%% gives 00.30.15, which is no ISO time.

With the new lines %%usadate%% gives 03/05/2024 on that same Dutch machine, and %%isotime%% gives 00:30:15 on the Finnish one. The UTC text becomes 2024-03-04T23:30:15Z. The date moves back a day along with the hour, which is the reason the date codes need the UTC form just as much as the time codes. Plain %%isodate%% still gives 2024-03-05.

For the shape of the solution, I want one method, ReplaceDateCode, that takes the bare code, the moment, the format, the culture and the compare mode, and handles both spellings. Repeating all twenty-four calls with a UTC value would work, but the two lists would have to be kept equal by hand, and a code added to one could easily be forgotten in the other. With a single call per code, a new code gets its UTC form without further thought.

I also consider a setting on the event definition that switches the whole URI to UTC. That would touch stored settings, and it would stop a user from putting local time for people and UTC for a machine in one URI. A prefix inside the code needs no setting and leaves each code to choose for itself. It also cannot be mistaken for a plain code, because the plain search text needs the code name directly after the percent signs.

Culture is passed per call because the two groups want different things. The named styles promise a fixed layout, so they get CultureInfo.InvariantCulture, which has a slash, a colon and the Gregorian calendar. The short codes get CultureInfo.CurrentCulture, which is what ToString uses now when no culture is given. That keeps %%MMMM%% as maart for a Dutch user, and leaves the am/pm text of %%tt%% as it is. It also means %%yyyy%% keeps following the regional calendar; I leave that alone, since only the named styles carry a promise about their layout.

The compare mode has to travel with the code as well. %%M%% and %%m%%, %%MM%% and %%mm%%, and %%HH%% and %%hh%%, differ in case only and match with CompareMethod.Binary; the others match with CompareMethod.Text. The same mode applies to the UTC search text, so %%utc:MM%% is the month and %%utc:mm%% the minute. A side effect is that an upper-case prefix works on the Text codes but not on the Binary ones. I prefer to document the prefix in lower case over adding a second search for each code.

The conversion itself is ToUniversalTime. TimeOfEvent is probably a DateTime, given how it is formatted, and the helper takes it as one; that still has to be checked against its declaration. A value marked as local is converted, one already marked as UTC stays as it is, and one with no marking is treated as local. If the event is stamped from the machine's clock, which seems likely but also needs checking, the UTC result is right. In the repeated autumn hour it then also tells the two passes apart, provided the value keeps its local marking.

The one-letter codes keep their percent sign in the format, as in %M and %d, because a lone letter is otherwise read as a standard pattern. The code name and the format are separate arguments, so the search text is still %%M%% while the format is %M. The order of the codes also stays as it is, with the plain form of each tried just before its UTC form.

The manager calls FireEvent with the definition, the parameters and the account by reference, and that signature stays, so nothing changes for it. What users can notice is limited to two things: the named styles lose their regional separators and calendar, and texts of the form %%utc:code%% for a known code are now filled in where they used to be passed on literally. Someone who worked around the dashes of %%usadate%% on the receiving side will have to drop that workaround, which is acceptable since the style says what it should look like.

The only place where a developer would look for the syntax is the documentation of FireEvent, as the URI is part of the definition it receives. I add a short remark there with the prefix, an example and the rule about which codes follow the regional settings. The comment above the named styles also gets a word on why their layout is fixed, so that nobody later swaps the invariant culture for the current one to make the calls look alike.

A test should set the thread culture to nl-NL and to fi-FI and pin the seven named styles to the same text under both. It should also pin %%MMMM%% to the Dutch month name, so that the fixed layout does not leak into the short codes. For UTC it should use a moment just after midnight in a zone ahead of UTC, so that both day and hour change, and check %%utc:MM%% beside %%utc:mm%% with a month and minute that differ. Passing a value already marked as UTC should give the same text for both spellings.

@@ -3,6 +3,7 @@
 using TTT.database;
 using Microsoft.VisualBasic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace BRIRINEX
 {
@@ -14,6 +15,12 @@
         /// <param name="eventdefinition">Definition of the event as stored in settings</param>
         /// <param name="parameters">Parameters for the event as received by the service</param>
         /// <param name="account">Account where the event is set for</param>
+        /// <remarks>
+        ///  The date and time codes in the URI give the time as the event carries it. Each of them can
+        ///  also be written with the lower case prefix "utc:", for example %%utc:isotime%%, to give the
+        ///  same moment in UTC. The named styles (isodate, usadate, ...) have a fixed layout, the short
+        ///  codes (yyyy, MMMM, ...) follow the regional settings.
+        /// </remarks>
         public static void FireEvent(UserAttachedEventDefinition eventdefinition, ref UserAttachedEventParameters parameters, ref BRIRINEX.Settings.SettingsAccount account)
         {
             My.MyLogManagerProperty.LogManager.WriteEntry("Fire Event [" + eventdefinition.EventType.ToString() + "]");
@@ -56,40 +63,57 @@
                 outputuri = Strings.Replace(outputuri, "%%OWNID%%", SafeValue(parameters.DestinationAddress.LegID), 1, -1, CompareMethod.Text);
                 outputuri = Strings.Replace(outputuri, "%%OWNNAME%%", SafeValue(parameters.DestinationAddress.LegName), 1, -1, CompareMethod.Text);
 
-                // Dates in different styles
-                outputuri = Strings.Replace(outputuri, "%%isodate%%", parameters.TimeOfEvent.ToString("yyyy-MM-dd"), 1, -1, CompareMethod.Text);
-                outputuri = Strings.Replace(outputuri, "%%isotime%%", parameters.TimeOfEvent.ToString("HH:mm:ss"), 1, -1, CompareMethod.Text);
-                outputuri = Strings.Replace(outputuri, "%%isodatetag%%", parameters.TimeOfEvent.ToString("yyyyMMdd"), 1, -1, CompareMethod.Text);
-                outputuri = Strings.Replace(outputuri, "%%isotimetag%%", parameters.TimeOfEvent.ToString("HHmmss"), 1, -1, CompareMethod.Text);
-                outputuri = Strings.Replace(outputuri, "%%eurodate%%", parameters.TimeOfEvent.ToString("dd-MM-yyyy"), 1, -1, CompareMethod.Text);
-                outputuri = Strings.Replace(outputuri, "%%usadate%%", parameters.TimeOfEvent.ToString("MM/dd/yyyy"), 1, -1, CompareMethod.Text);
-                outputuri = Strings.Replace(outputuri, "%%asiadate%%", parameters.TimeOfEvent.ToString("yyyy-MM-dd"), 1, -1, CompareMethod.Text);
+                // Dates in different styles; their layout is fixed, so they do not follow the regional
+                // settings, which would replace the "/" and ":" and could use another calendar
+                outputuri = ReplaceDateCode(outputuri, "isodate", parameters.TimeOfEvent, "yyyy-MM-dd", CultureInfo.InvariantCulture, CompareMethod.Text);
+                outputuri = ReplaceDateCode(outputuri, "isotime", parameters.TimeOfEvent, "HH:mm:ss", CultureInfo.InvariantCulture, CompareMethod.Text);
+                outputuri = ReplaceDateCode(outputuri, "isodatetag", parameters.TimeOfEvent, "yyyyMMdd", CultureInfo.InvariantCulture, CompareMethod.Text);
+                outputuri = ReplaceDateCode(outputuri, "isotimetag", parameters.TimeOfEvent, "HHmmss", CultureInfo.InvariantCulture, CompareMethod.Text);
+                outputuri = ReplaceDateCode(outputuri, "eurodate", parameters.TimeOfEvent, "dd-MM-yyyy", CultureInfo.InvariantCulture, CompareMethod.Text);
+                outputuri = ReplaceDateCode(outputuri, "usadate", parameters.TimeOfEvent, "MM/dd/yyyy", CultureInfo.InvariantCulture, CompareMethod.Text);
+                outputuri = ReplaceDateCode(outputuri, "asiadate", parameters.TimeOfEvent, "yyyy-MM-dd", CultureInfo.InvariantCulture, CompareMethod.Text);
 
                 // Newer mapped but formatted versions; month and minute, 12 and 24 hours differ in
                 // case only, so those match case-sensitively. The one-letter codes take "%" so they
                 // are read as custom formats, not as standard patterns.
-                outputuri = Strings.Replace(outputuri, "%%yy%%", parameters.TimeOfEvent.ToString("yy"), 1, -1, CompareMethod.Text);
-                outputuri = Strings.Replace(outputuri, "%%yyyy%%", parameters.TimeOfEvent.ToString("yyyy"), 1, -1, CompareMethod.Text);
-                outputuri = Strings.Replace(outputuri, "%%M%%", parameters.TimeOfEvent.ToString("%M"), 1, -1, CompareMethod.Binary);
-                outputuri = Strings.Replace(outputuri, "%%MM%%", parameters.TimeOfEvent.ToString("MM"), 1, -1, CompareMethod.Binary);
-                outputuri = Strings.Replace(outputuri, "%%MMM%%", parameters.TimeOfEvent.ToString("MMM"), 1, -1, CompareMethod.Text);
-                outputuri = Strings.Replace(outputuri, "%%MMMM%%", parameters.TimeOfEvent.ToString("MMMM"), 1, -1, CompareMethod.Text);
-                outputuri = Strings.Replace(outputuri, "%%d%%", parameters.TimeOfEvent.ToString("%d"), 1, -1, CompareMethod.Text);
-                outputuri = Strings.Replace(outputuri, "%%dd%%", parameters.TimeOfEvent.ToString("dd"), 1, -1, CompareMethod.Text);
-                outputuri = Strings.Replace(outputuri, "%%ddd%%", parameters.TimeOfEvent.ToString("ddd"), 1, -1, CompareMethod.Text);
-                outputuri = Strings.Replace(outputuri, "%%dddd%%", parameters.TimeOfEvent.ToString("dddd"), 1, -1, CompareMethod.Text);
-                outputuri = Strings.Replace(outputuri, "%%HH%%", parameters.TimeOfEvent.ToString("HH"), 1, -1, CompareMethod.Binary);
-                outputuri = Strings.Replace(outputuri, "%%hh%%", parameters.TimeOfEvent.ToString("hh"), 1, -1, CompareMethod.Binary);
-                outputuri = Strings.Replace(outputuri, "%%m%%", parameters.TimeOfEvent.ToString("%m"), 1, -1, CompareMethod.Binary);
-                outputuri = Strings.Replace(outputuri, "%%mm%%", parameters.TimeOfEvent.ToString("mm"), 1, -1, CompareMethod.Binary);
-                outputuri = Strings.Replace(outputuri, "%%s%%", parameters.TimeOfEvent.ToString("%s"), 1, -1, CompareMethod.Text);
-                outputuri = Strings.Replace(outputuri, "%%ss%%", parameters.TimeOfEvent.ToString("ss"), 1, -1, CompareMethod.Text);
-                outputuri = Strings.Replace(outputuri, "%%tt%%", parameters.TimeOfEvent.ToString("tt"), 1, -1, CompareMethod.Text);
+                outputuri = ReplaceDateCode(outputuri, "yy", parameters.TimeOfEvent, "yy", CultureInfo.CurrentCulture, CompareMethod.Text);
+                outputuri = ReplaceDateCode(outputuri, "yyyy", parameters.TimeOfEvent, "yyyy", CultureInfo.CurrentCulture, CompareMethod.Text);
+                outputuri = ReplaceDateCode(outputuri, "M", parameters.TimeOfEvent, "%M", CultureInfo.CurrentCulture, CompareMethod.Binary);
+                outputuri = ReplaceDateCode(outputuri, "MM", parameters.TimeOfEvent, "MM", CultureInfo.CurrentCulture, CompareMethod.Binary);
+                outputuri = ReplaceDateCode(outputuri, "MMM", parameters.TimeOfEvent, "MMM", CultureInfo.CurrentCulture, CompareMethod.Text);
+                outputuri = ReplaceDateCode(outputuri, "MMMM", parameters.TimeOfEvent, "MMMM", CultureInfo.CurrentCulture, CompareMethod.Text);
+                outputuri = ReplaceDateCode(outputuri, "d", parameters.TimeOfEvent, "%d", CultureInfo.CurrentCulture, CompareMethod.Text);
+                outputuri = ReplaceDateCode(outputuri, "dd", parameters.TimeOfEvent, "dd", CultureInfo.CurrentCulture, CompareMethod.Text);
+                outputuri = ReplaceDateCode(outputuri, "ddd", parameters.TimeOfEvent, "ddd", CultureInfo.CurrentCulture, CompareMethod.Text);
+                outputuri = ReplaceDateCode(outputuri, "dddd", parameters.TimeOfEvent, "dddd", CultureInfo.CurrentCulture, CompareMethod.Text);
+                outputuri = ReplaceDateCode(outputuri, "HH", parameters.TimeOfEvent, "HH", CultureInfo.CurrentCulture, CompareMethod.Binary);
+                outputuri = ReplaceDateCode(outputuri, "hh", parameters.TimeOfEvent, "hh", CultureInfo.CurrentCulture, CompareMethod.Binary);
+                outputuri = ReplaceDateCode(outputuri, "m", parameters.TimeOfEvent, "%m", CultureInfo.CurrentCulture, CompareMethod.Binary);
+                outputuri = ReplaceDateCode(outputuri, "mm", parameters.TimeOfEvent, "mm", CultureInfo.CurrentCulture, CompareMethod.Binary);
+                outputuri = ReplaceDateCode(outputuri, "s", parameters.TimeOfEvent, "%s", CultureInfo.CurrentCulture, CompareMethod.Text);
+                outputuri = ReplaceDateCode(outputuri, "ss", parameters.TimeOfEvent, "ss", CultureInfo.CurrentCulture, CompareMethod.Text);
+                outputuri = ReplaceDateCode(outputuri, "tt", parameters.TimeOfEvent, "tt", CultureInfo.CurrentCulture, CompareMethod.Text);
             }
 
             My.MyLogManagerProperty.LogManager.WriteEntry("SubstituteParameters(). Output = [" + outputuri + "]");
 
             return outputuri;
+        }
+
+        /// <summary>
+        /// Replaces one date or time code, both in its plain form and in its "utc:" form
+        /// </summary>
+        /// <param name="uri">Text that may hold the code</param>
+        /// <param name="code">Code without the percent signs around it</param>
+        /// <param name="moment">Time of the event; a time without a known kind is taken as local</param>
+        /// <param name="format">Custom date format that belongs to the code</param>
+        /// <param name="culture">Culture that supplies names, separators and calendar</param>
+        /// <param name="compare">Whether the case of the code matters</param>
+        private static string ReplaceDateCode(string uri, string code, DateTime moment, string format, CultureInfo culture, CompareMethod compare)
+        {
+            string replaced = Strings.Replace(uri, "%%" + code + "%%", moment.ToString(format, culture), 1, -1, compare);
+
+            return Strings.Replace(replaced, "%%utc:" + code + "%%", moment.ToUniversalTime().ToString(format, culture), 1, -1, compare);
         }
 
         /// <summary>
